The opening window's communication panel, which is filled in on first start while the main window waits, saves whatever its boxes happen to hold. An empty or unlisted speed, parity, stop bit or port is written to System.xml as it stands. An unlisted unit number is saved as 0. A saved unit number past the end of the list makes the window fail while loading. After saving, the boxes stay editable, so the panel can show values that were never written. Only complete, listed settings should be savable, and the panel should keep showing what was saved.

The panel is filled in formOpening_Load. The port list is built by SetPortList, which always picks a listed entry: the saved port, COM1, or index 0. The other boxes are filled differently. Speed, data bit/parity and stop bit are set by assigning Text straight from the SystemParamater values. The unit number is set with cmbCommNo.SelectedIndex = p.CommNo - 1. btnComSetting_Click then copies cmbCommX.Text and cmbCommNo.SelectedIndex + 1 into the parameters, calls Write, turns off the button and clears bInitSystemFileFlag so formMain's constructor can go on. Nothing between loading and saving checks that a box holds one of its own entries.

The loose spots follow from those lines. Assigning Text with a value that is not an item behaves in one of two ways, depending on the box style. An editable box shows the raw text. A drop-down-list box keeps its old, probably empty, selection. Either way the click writes whatever Text holds, so an empty string or a typed value such as "abc" ends up in System.xml as the speed. The unit number is worse in two directions. A CommNo of 0 gives SelectedIndex -1, and the click then writes 0 back. A CommNo one past the last entry makes the SelectedIndex assignment throw ArgumentOutOfRangeException inside Load, so the opening window fails at the point where the user is meant to fix the settings.

The last point is what happens after saving. Only btnComSetting is disabled. The combo boxes, both check boxes and the all-port option stay live. The user can change the speed after pressing the button, and the window keeps showing the new value even though System.xml holds the old one and formMain has already moved on. That is misleading exactly at the moment the settings matter.

I want one rule for the whole panel: a setting is savable only when every box shows one of its own entries, and the button says so by being enabled or not. One way is to check in the click handler and show a message box. I don't want that, because every user-facing text in this form comes from Properties.Resources, and I would need new resource strings that belong elsewhere. The button state carries the same information without any new text, and it is already the form's way of saying "saved". So a new UpdateSettingButton enables btnComSetting only when nothing has been saved yet, when port, speed, data bit/parity and stop bit each resolve to a listed entry, and when cmbCommNo has a selection.

Resolving a box to a listed entry goes through ComboBox.FindStringExact, in a small ListedText helper. It returns the item's own text, or null when the box text matches no entry. Because FindStringExact ignores case, a typed "com3" resolves to the listed "COM3", and the listed spelling is what gets saved. That is better than saving the raw Text. The click handler uses the same helper, so the button check and the saved values cannot disagree. It also checks again and returns early if anything fails to resolve or if the settings were already saved. The button should already be off in those cases, but a late event could still get through, and a second Write with a second flag clear should not happen.

For loading I add SelectListed. It sets SelectedIndex to the FindStringExact result, which is -1 when the saved value is not in the list. FindStringExact returns -1 for null as well, so a missing value also just clears the box. I considered falling back to the first entry, as SetPortList does for ports. That would silently replace a saved speed with some other speed and save it at the next click. A cleared box with a disabled button makes the user choose, which is the point of this panel. The port keeps its existing fallback because SetPortList is unchanged, and its COM1 or first-entry choice is always listed.

The unit number gets a bounds check. The index is used only when it lies in 0 up to cmbCommNo.Items.Count minus one, and otherwise the box gets -1. Setting -1 never throws. So a CommNo of 0, a negative one, or one past the end all produce an empty box and a disabled button instead of an exception or a silent 0. A valid CommNo still maps to the same index as today.

To keep the button current, the constructor attaches one handler, cmbComm_Changed, to TextChanged on the four text boxes and to SelectedIndexChanged on cmbCommNo. TextChanged also fires when a selection changes the text, so it covers both picking and typing. The handler name is new, so it cannot collide with anything the designer wires. ckbAllPort_CheckedChanged calls UpdateSettingButton after SetPortList. Rebuilding the list clears the items and sets the text, which probably fires TextChanged anyway, but the explicit call makes the order certain.

Loading now fires those events while boxes are only half filled. I extend _bLoading to cover the whole fill instead of just the all-port check box, and the new handler ignores events while it is raised. Load then calls UpdateSettingButton once at the end. SetPortList does not read _bLoading, so calling it inside the raised section changes nothing for the port list. The ckbAllPort handler still returns early during loading as before. I update the comment on _bLoading, since it now describes more than the all-port case.

After a successful save, a new _bSaved field is set and LockPanel disables every control of the communication panel, including both check boxes and the button. The panel then shows exactly what was written. _bSaved also keeps UpdateSettingButton from turning the button back on if some late change event arrives. The order at the end of the click stays as it was: write the file, then clear bInitSystemFileFlag. formMain therefore only continues after System.xml is on disk. The port is still opened by formMain, and the comment saying so stays true.

Two examples. First, suppose System.xml holds CommNo one past the last list entry and a speed that is not among the speed entries. Today Load throws at the SelectedIndex assignment and the opening window never shows its panel. With the new lines the speed box and the unit box are empty, the button is off, and once the user picks a listed speed and unit it turns on. The click then writes those listed values. Second, suppose a first run where every default is listed. Today the user presses the button and the values are written. With the new lines the same values are written, the button is enabled from the start exactly as before, and afterwards the boxes are locked instead of staying editable.

What callers get does not change. formMain still creates the window with its TaskMgr and sets ProgressValue and EndFlag. formOpening_FormClosing is untouched, so a user close still sets ForceEnd. The stored format is the same fields with the same meanings: ValueRead 0 still means read at start, and CommNo still counts from 1. The only difference in stored values is that unlisted text is no longer written, and a typed entry is saved in its listed spelling.

A test should pin down several things. A form loaded with an out-of-range CommNo loads without throwing and has the button disabled. Choosing listed values in every box enables it. Setting a box text to something unlisted disables it again. After PerformClick on the button, every panel control is disabled and bInitSystemFileFlag is false. A second PerformClick does not write again.

@@ -19,9 +19,15 @@
         private bool _bEndFlag;
 
         /// <summary>
-        /// Raised while Load sets the all-port check box, so its handler does not rebuild the list.
+        /// Raised while Load fills the panel, so the all-port handler does not rebuild the list and
+        /// the combo box handlers do not check the settings before every box is filled.
         /// </summary>
         private bool _bLoading;
+
+        /// <summary>
+        /// Set once the settings have been written; the panel then stays locked.
+        /// </summary>
+        private bool _bSaved;
 
         /// <summary>
         /// Set true by formMain before it closes this window; a close without it is the user
@@ -49,6 +55,13 @@
             InitializeComponent();
             InitLang_formOpening();
             _task = task;
+
+            // Every change of the panel decides again whether the settings may be saved.
+            cmbCommPort.TextChanged += cmbComm_Changed;
+            cmbCommSpeed.TextChanged += cmbComm_Changed;
+            cmbCommDatabitParity.TextChanged += cmbComm_Changed;
+            cmbCommStopbit.TextChanged += cmbComm_Changed;
+            cmbCommNo.SelectedIndexChanged += cmbComm_Changed;
         }
 
         private void InitLang_formOpening()
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Fills the communication panel from the settings, as formMain's communication panel does.
+        /// Fills the communication panel from the settings. A saved value that is not in its list
+        /// leaves that box empty, and the settings button stays off until a listed value is chosen.
         /// </summary>
         private void formOpening_Load(object sender, EventArgs e)
         {
@@ -75,15 +89,52 @@
 
             _bLoading = true;
             ckbAllPort.Checked = p.AllPortCheck;
+            SetPortList();
+
+            SelectListed(cmbCommSpeed, p.CommSpeed);
+            SelectListed(cmbCommDatabitParity, p.CommDatabitParity);
+            SelectListed(cmbCommStopbit, p.CommStopbit);
+            // CommNo counts from 1, the list index from 0; a number outside the list leaves no choice.
+            int index = p.CommNo - 1;
+            cmbCommNo.SelectedIndex = (index >= 0 && index < cmbCommNo.Items.Count) ? index : -1;
+            ckbStartOnline.Checked = (p.ValueRead == 0);
             _bLoading = false;
-            SetPortList();
-
-            cmbCommSpeed.Text = p.CommSpeed;
-            cmbCommDatabitParity.Text = p.CommDatabitParity;
-            cmbCommStopbit.Text = p.CommStopbit;
-            // CommNo counts from 1, the list index from 0.
-            cmbCommNo.SelectedIndex = p.CommNo - 1;
-            ckbStartOnline.Checked = (p.ValueRead == 0);
+
+            UpdateSettingButton();
+        }
+
+        /// <summary>
+        /// Selects the list entry that matches value, or clears the box when none does.
+        /// </summary>
+        private static void SelectListed(ComboBox cmb, string value)
+        {
+            cmb.SelectedIndex = cmb.FindStringExact(value);
+        }
+
+        /// <summary>
+        /// The list entry that the combo box shows, or null when its text is not one of the entries.
+        /// </summary>
+        private static string ListedText(ComboBox cmb)
+        {
+            int index = cmb.FindStringExact(cmb.Text);
+            if (index < 0)
+            {
+                return null;
+            }
+            return cmb.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// The settings button is on only before saving and while every box holds a listed entry.
+        /// </summary>
+        private void UpdateSettingButton()
+        {
+            btnComSetting.Enabled = !_bSaved
+                && ListedText(cmbCommPort) != null
+                && ListedText(cmbCommSpeed) != null
+                && ListedText(cmbCommDatabitParity) != null
+                && ListedText(cmbCommStopbit) != null
+                && cmbCommNo.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -135,27 +186,66 @@
                 return;
             }
             SetPortList();
+            UpdateSettingButton();
+        }
+
+        private void cmbComm_Changed(object sender, EventArgs e)
+        {
+            if (_bLoading)
+            {
+                return;
+            }
+            UpdateSettingButton();
         }
 
         /// <summary>
         /// Saves the chosen settings to System.xml and releases formMain's constructor, which
         /// waits for bInitSystemFileFlag to clear. The port is opened later by formMain.
+        /// Nothing is saved while a box holds a value that is not in its list; after saving the
+        /// panel is locked so it keeps showing what was written.
         /// </summary>
         private void btnComSetting_Click(object sender, EventArgs e)
         {
+            string port = ListedText(cmbCommPort);
+            string speed = ListedText(cmbCommSpeed);
+            string databitParity = ListedText(cmbCommDatabitParity);
+            string stopbit = ListedText(cmbCommStopbit);
+            if (_bSaved || port == null || speed == null || databitParity == null || stopbit == null
+                || cmbCommNo.SelectedIndex < 0)
+            {
+                UpdateSettingButton();
+                return;
+            }
+
             SystemXML.SystemParamater p = _task.SystemXML.Paramater;
-            p.CommPort = cmbCommPort.Text;
-            p.CommSpeed = cmbCommSpeed.Text;
-            p.CommDatabitParity = cmbCommDatabitParity.Text;
-            p.CommStopbit = cmbCommStopbit.Text;
+            p.CommPort = port;
+            p.CommSpeed = speed;
+            p.CommDatabitParity = databitParity;
+            p.CommStopbit = stopbit;
             p.CommNo = cmbCommNo.SelectedIndex + 1;
             // ValueRead 0 means read the device at start.
             p.ValueRead = ckbStartOnline.Checked ? 0 : 1;
             p.AllPortCheck = ckbAllPort.Checked;
             _task.SystemXML.Write();
 
+            _bSaved = true;
+            LockPanel();
+            _task._systemXML.bInitSystemFileFlag = false;
+        }
+
+        /// <summary>
+        /// Turns off every control of the communication panel once the settings are saved.
+        /// </summary>
+        private void LockPanel()
+        {
+            cmbCommPort.Enabled = false;
+            cmbCommSpeed.Enabled = false;
+            cmbCommDatabitParity.Enabled = false;
+            cmbCommStopbit.Enabled = false;
+            cmbCommNo.Enabled = false;
+            ckbStartOnline.Enabled = false;
+            ckbAllPort.Enabled = false;
             btnComSetting.Enabled = false;
-            _task._systemXML.bInitSystemFileFlag = false;
         }
 
         /// <summary>
